The character tab keeps glyphs as one flat array, but a character sheet normally shows them grouped by type, for example the minor ones apart from the others. Today every caller has to filter the array itself. It also has to remember that the array is null when the glyphs container is missing, and it has to pick its own rule for comparing the type text. Callers should be able to ask the tab directly for the glyphs of a given type, matched without regard to case and kept in document order. A sheet without glyphs should give an empty result rather than null.

The constructor fills `Glyphs` the same way as `TalentSpecs`: it takes the first `glyphs` container, turns its `glyph` children into an array, and leaves null when no container exists. The existing tests rely on each `Glyph` exposing a `Type` string, with values such as "minor". Nothing on the tab groups glyphs by that type, so any view that wants to list minor glyphs separately has to do it alone. It has to check `Glyphs` for null, filter with its own comparison, and probably handle case differently from the next caller.

That type-based view is a concern of this class, because the tab already owns the glyph list and knows when it can be null. I want one method on `CharacterTab` that takes a type and returns the matching glyphs. The null-versus-empty distinction in `Glyphs` stays meaningful for callers that care whether the container was present, and the tests assert both `Assert.Null` and `Assert.Empty` behaviours on the list sections. So I do not touch the property or how the constructor fills it. The new method sits beside the property and always returns an array.

I could add fixed properties for each glyph type instead. That would mean hard-coding type strings I only partly know from the data, and it would break as soon as a type value appears that I did not list. A method that takes the type as an argument covers whatever the armory sends. The case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. That import is new to the file, since today it only imports `System.Linq` and `System.Xml.Linq`. Ordinal comparison keeps the result independent of the current culture, which matters because the sheets come in more than one language.

Edge cases are few. When `glyphsField` is null, the method returns `new Glyph[0]` instead of null, so a `foreach` over the result never needs a guard. The setter is public, so a caller could assign an array that contains null entries. I skip those with `g != null` instead of letting `g.Type` throw. If the caller passes a null type, `string.Equals` with two nulls is true, so the method returns glyphs whose `Type` is null. I spell this out in the doc comment rather than throwing, because it is a sensible answer: those are the glyphs without a type. Order comes from `Where` over the existing array, so document order is preserved, matching the header's promise that lists keep document order.

For a concrete case, take a `glyphs` container with three children whose types are "major", "minor" and "minor". Today `Glyphs` has three entries and there is no way to ask for the minor ones. After the change, `GetGlyphs("minor")` returns the second and third glyphs in that order. `GetGlyphs("MINOR")` returns the same two, and `GetGlyphs("prime")` returns an empty array. For a characterTab element with no `glyphs` child, `Glyphs` is still null as before, and `GetGlyphs("minor")` returns an empty array.

Two comments need attention. The file header lists what the class does, so it should mention that glyphs can also be read filtered by type. The constructor comment on glyphs says the array stays null when the container is absent. That remains true, but next to it I note that filtering still answers with an empty array, so a reader of the constructor does not conclude that every glyph access needs a null check. I also put a short doc comment on the `Glyphs` property that points to the filtered form and restates the null case, since the property had no documentation before.

Nothing else in the file changes. The constructor logic, the other sections and the `Items` handling stay exactly as they are. Every existing assertion still holds, including `tab.Glyphs[1].Type` being "minor" and `Assert.Empty(tab.Glyphs)` for an empty container. Call sites that iterate `Items` are unaffected.

A test should pin down four things. Filtering returns only matching glyphs in document order. Matching ignores case. An absent glyphs container yields an empty array rather than null, while `Glyphs` itself stays null. An empty container also yields an empty array. A fixture with mixed types, probably the same sheet the existing glyph assertion reads, is enough for the first two cases, and a minimal characterTab element covers the absent case.

@@ -3,8 +3,10 @@
  * strings, single sections such as pvp, bars, stats and defenses are built by their own classes,
  * and four list sections are unwrapped from a container element into arrays. Every section is read
  * from direct children only, and each constructor gets its child element so that the nested
- * classes parse their own parts. Lists keep document order.
+ * classes parse their own parts. Lists keep document order. Glyphs can also be read filtered by
+ * their type, which never yields null even when the glyphs container is missing.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -175,10 +177,28 @@
             set { this.itemsField = value; }
         }
 
+        /// <summary>
+        /// Null when the element has no glyphs container; use GetGlyphs to read the glyphs of one
+        /// type without checking for null.
+        /// </summary>
         public Glyph[] Glyphs
         {
             get { return this.glyphsField; }
             set { this.glyphsField = value; }
+        }
+
+        /// <summary>
+        /// Returns the glyphs whose type equals the given one, compared without regard to case,
+        /// in document order. An empty array comes back when there is no glyphs container or
+        /// nothing matches. A null type returns the glyphs that have no type.
+        /// </summary>
+        public Glyph[] GetGlyphs(string type)
+        {
+            if (this.glyphsField == null)
+            {
+                return new Glyph[0];
+            }
+            return this.glyphsField.Where(g => g != null && string.Equals(g.Type, type, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         /// <summary>
@@ -210,7 +230,7 @@
             // made, and it receives a null array when no items element exists.
             Items = new ItemsCollection(element.Elements("items").Select(e => e.Elements("item").Select(e2 => new Item(e2)).ToArray()).FirstOrDefault());
             // Glyphs follows the talent pattern and stays null when the glyphs container is
-            // absent.
+            // absent; GetGlyphs still answers with an empty array in that case.
             Glyphs = element.Elements("glyphs").Select(e => e.Elements("glyph").Select(e2 => new Glyph(e2)).ToArray()).FirstOrDefault();
         }
     }
